Once a check starts, the launcher gives no way to stop it. "Проверить" stays greyed out until both the online fetch and the update have finished, so a slow or unwanted download can only be abandoned by closing the whole window. While a check runs, the same button should offer to stop it, and the Escape key should do the same. Stopping must cancel the fetch and the update without closing the launcher. It should leave "Играть" off unless the update actually finished ready, and show one plain line saying the check was stopped rather than a raw cancellation error. Afterwards a new check must be possible.

Right now `Check` disables the check button, takes `closing.Token` and awaits `Task.WhenAll(ShowOnline(token), Update(token))`. Only after both tasks end does it turn the button back on. The only thing that ever cancels that token is the `Closed` handler calling `closing.Cancel()`. So the window already supports cancelling the update and the fetch, but it offers that only as a side effect of closing. A user who sees a large download start and wants to play later, or to retry on a better connection, has to close the launcher and open it again.

The cancellation path also has a display problem. Both `ShowOnline` and `Update` catch every exception and pass it to `Fail`, which appends `e.Message` to the message line. A cancellation therefore turns into something like "The operation was canceled." on the screen, and if both tasks are cancelled that text appears twice. Today nobody sees it, because the window is gone by then. Once cancelling happens with the window still open, that behaviour becomes visible and needs to change.

I want each check to have its own `CancellationTokenSource`, created with `CancellationTokenSource.CreateLinkedTokenSource(closing.Token)`. Closing the window still cancels whatever is running through the link, and the button can cancel just the current check without touching `closing`. The other option the code suggests is to reuse `closing` and swap in a fresh source after a stop. I reject that: `closing` is readonly and means "the window is going away", and the `Closed` handler relies on it. A linked source keeps that meaning intact. It also gives me a clear signal for "a check is running": the new `running` field is non-null exactly between the start and the cleanup of `Check`.

The button itself switches roles. While `running` is set, its content is "Остановить" and it stays enabled. The click handler calls a new `Stop` instead of `Check`. `Check` also returns early if `running` is already set, which covers a click arriving from `Loaded` and the button at the same moment. `Stop` cancels `running` and disables the button with the content "Остановка…". The tasks may need a moment to notice the token, and a second click during that moment must do nothing. `Stop` also returns when the source is already cancelled, so a repeated Escape is harmless. When `Check` finishes it disposes the linked source, which also unregisters it from `closing`. It then sets `running` back to null, restores "Проверить" and re-enables the button.

For Escape I hook `PreviewKeyDown` on the window with an explicit `delegate(object sender, KeyEventArgs e)`, matching the anonymous-delegate style the constructor already uses. `PaintedButton` creates every button with `Focusable = false`, so keyboard focus never sits on a button. The window is where the key arrives. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `Cursors`, so no new using is needed.

Cancellations have to be told apart from real failures. I add a small `Stopped(e, token)` helper. It returns true only when the exception is an `OperationCanceledException`, which also covers `TaskCanceledException`, and the check's token has been cancelled. In that case it sets a `stopped` flag. Both catch blocks call `Fail` only when `Stopped` is false. A genuine network or disk error that happens to arrive after a stop is still shown, because it is not a cancellation exception.

I keep the flag rather than just testing `token.IsCancellationRequested` after the await because of a race. A stop can land just after both tasks have already completed normally. If the update returned `Ready` in that window, `SetReady(true)` has run and "Играть" is on. Telling the user the check was stopped would then be false. With the flag, the stop line appears only if a task really ended in the requested cancellation.

After the await, `Check` reports a stop once, and only when `stopped` is set and `closing` is not cancelled. A closing window needs no message. It sets `phase.Text` to "Остановлено" and appends "Проверка остановлена." to the message line. Without this, `phase` would keep whatever the engine last reported, such as a download phase, which would look as if work were still going on. For the line itself, `Fail` only accepts an exception. I split out `Note(string)`, which does the appending, and make `Fail` call it with `e.Message`. That keeps the one-line-per-message rule in one place and leaves the behaviour of `Fail` unchanged, including for `Play`.

Consider an example where the update is halfway through a file. Today the user presses nothing, because the button is disabled. If they close the window, `closing` is cancelled and the update throws; `Fail` writes the cancellation text to a window that is already closed. With the new lines, pressing "Остановить" cancels `running`. `UpdateAsync` throws `OperationCanceledException` and `Stopped` returns true, so nothing is appended. `result` stays null, so `SetReady(false)` keeps "Играть" off and `SitePaint.SetMotion` gets false. `Check` then writes "Остановлено" and "Проверка остановлена.", and the button reads "Проверить" again.

A second example: the fetch has already finished and filled the online counts, and the update is still running when the user stops. `ShowOnline` is not affected at all, because it already returned, so the counts stay on screen. If instead the fetch is cancelled too, its result stays null and every row shows "—", exactly as for a failed fetch today. Its cancellation adds no second line, so the message line holds the single stop notice.

Several comments become false and need updating. The header says one token comes from the closing source and only closing cancels both. The `closing` field says Check hands its token on directly. The `Check` summary says "Проверить" stays disabled until both tasks end. The comment about disabling the button to prevent a second check no longer describes what happens. The two catch comments should say that a requested cancellation is not reported. The comment that `Update` calls the result null "failed or cancelled" still holds and stays.

Closing during a check is the remaining edge. `closing.Cancel()` propagates to the linked token, so both tasks stop as they do today and `Stopped` marks them. The closing test then suppresses the stop message. The continuation still runs against the closed window and disposes the source. That is harmless, as it is for the current `check.IsEnabled = true` line.

A test should pin down a few things. Pressing the button during an update leaves "Играть" disabled and produces exactly one "Проверка остановлена." line and no cancellation text. A stop that arrives after both tasks completed shows no stop line and keeps a ready result. A real exception thrown after a stop still appears. After a stop the button reads "Проверить" and a new check runs with a fresh token. Escape with no check running does nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size, borderless launcher window in code on a Canvas, with every element at an
  * absolute pixel position. Loading the window and pressing "Проверить" both call Check, which runs
- * ShowOnline and Update in parallel under one token from the closing source, so closing the window
+ * ShowOnline and Update in parallel under one token linked to the closing source, so closing the
+ * window, pressing the button again (labelled "Остановить" while a check runs) or pressing Escape
  * cancels both. Update reports progress through Show, and only its result decides, via SetReady,
  * whether "Играть" is enabled. Neither task lets an exception escape: Fail appends each error to
- * the message line. Play starts the game from the system subfolder with the launcher's arguments
+ * the message line, while a stop the user asked for is reported once by Check instead. Play starts
+ * the game from the system subfolder with the launcher's arguments
  * quoted again, and closes the window only if that start succeeded.
  */
 using System;
@@ -47,10 +49,20 @@
         /// </summary>
         private readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Cancelled when the window closes; Check hands its token to the fetch and the update so
-        /// that they stop with the window.
+        /// Cancelled when the window closes; each check links its own source to it, so that the
+        /// fetch and the update stop with the window.
         /// </summary>
         private readonly CancellationTokenSource closing = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the check in progress, linked to closing so that either the window or the
+        /// stop button cancels it; null while no check runs.
+        /// </summary>
+        private CancellationTokenSource running;
+        /// <summary>
+        /// Set when a task of the current check ends in the cancellation the user asked for, so
+        /// that Check reports the stop once instead of each task showing its own error.
+        /// </summary>
+        private bool stopped;
         /// <summary>
         /// Count cell of each server row, filled by the constructor and rewritten by ShowOnline
         /// after every fetch.
@@ -135,7 +147,11 @@
             // every start.
             play.IsEnabled = false;
             play.Click += delegate { Play(); };
-            check.Click += delegate { Check(); };
+            // While a check runs the same button stops it; otherwise it starts a new one.
+            check.Click += delegate { if (running != null) Stop(); else Check(); };
+            // Escape stops a running check just as the button does; the buttons never take focus,
+            // so the key reaches the window itself.
+            PreviewKeyDown += delegate(object sender, KeyEventArgs e) { if (e.Key == Key.Escape && running != null) Stop(); };
             // The first check runs as soon as the window is shown, without a click.
             Loaded += delegate { Check(); };
             // Cancelling here stops any fetch or download still running after the window is gone.
@@ -193,22 +209,50 @@
         }
 
         /// <summary>
-        /// Runs the fetch and the update side by side; "Проверить" stays disabled until both end.
+        /// Runs the fetch and the update side by side; until both end, the check button reads
+        /// "Остановить" and stops them instead of starting a second check.
         /// </summary>
         private async void Check()
         {
-            // Disabling the button first keeps a second check from starting while this one runs.
-            check.IsEnabled = false;
+            // Only one check runs at a time; while it runs, the button stops it instead.
+            if (running != null) return;
+            // The check's own source is linked to closing, so both the window and the button can
+            // cancel the fetch and the update.
+            running = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+            stopped = false;
+            check.Content = "Остановить";
             // Play goes off until the new update says it is ready, so an earlier ready result
             // cannot start the game in the middle of an update.
             SetReady(false);
             // Messages from the previous check are cleared here, because Fail only ever appends.
             message.Text = "";
-            CancellationToken token = closing.Token;
+            CancellationToken token = running.Token;
             // Both tasks catch every exception themselves, so this await does not throw and the
             // button comes back on once both have ended.
             await Task.WhenAll(ShowOnline(token), Update(token));
+            // A stop through the button or Escape gets one line of its own, since neither task
+            // reports its cancellation; a closing window needs no message.
+            if (stopped && !closing.IsCancellationRequested)
+            {
+                phase.Text = "Остановлено";
+                Note("Проверка остановлена.");
+            }
+            running.Dispose();
+            running = null;
+            check.Content = "Проверить";
             check.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Cancels the check in progress without closing the window; the button stays off until
+        /// both tasks have noticed and Check has cleaned up.
+        /// </summary>
+        private void Stop()
+        {
+            if (running == null || running.IsCancellationRequested) return;
+            running.Cancel();
+            check.Content = "Остановка…";
+            check.IsEnabled = false;
         }
 
         private async Task ShowOnline(CancellationToken token)
@@ -220,8 +264,9 @@
             }
             catch (Exception e)
             {
-                // On failure the result stays null, and every row below falls back to "—".
-                Fail(e);
+                // On failure or a stop the result stays null, and every row below falls back to
+                // "—"; only a real failure is shown.
+                if (!Stopped(e, token)) Fail(e);
             }
             foreach (KeyValuePair<string, TextBlock> server in online)
             {
@@ -243,8 +288,8 @@
             catch (Exception e)
             {
                 // A failed or cancelled update leaves the result null, which SetReady below treats
-                // as not ready.
-                Fail(e);
+                // as not ready; a cancellation the user asked for is not shown as an error.
+                if (!Stopped(e, token)) Fail(e);
             }
             SetReady(result != null && result.Ready);
         }
@@ -270,9 +315,25 @@
 
         private void Fail(Exception e)
         {
+            Note(e.Message);
+        }
+
+        private void Note(string text)
+        {
             // Appends instead of replacing, so when the fetch and the update both fail in one
             // check, both messages show, one per line.
-            message.Text = message.Text.Length == 0 ? e.Message : message.Text + "\n" + e.Message;
+            message.Text = message.Text.Length == 0 ? text : message.Text + "\n" + text;
+        }
+
+        /// <summary>
+        /// True when e is the cancellation that token asked for; such an exception is no error to
+        /// show, only a sign that the check was stopped.
+        /// </summary>
+        private bool Stopped(Exception e, CancellationToken token)
+        {
+            if (!(e is OperationCanceledException) || !token.IsCancellationRequested) return false;
+            stopped = true;
+            return true;
         }
 
         private void SetReady(bool ready)
